When a flow data request fails part way through, each reading that fails or is skipped keeps its previous value. The caller gets only the error back, so a torque or gap left over from an earlier read looks the same as a fresh one.

After a request, callers should be able to ask which of torque, velocity, displacement, temperature, gap, normal force and accessory data were actually obtained by their latest read. The answer must also be right for derived requests that read in a different order. Stored values, returned errors and commands sent stay as they are.

Each of the simple read methods follows one pattern. It asks the instrument for a value and assigns the property only if `RequestError` still shows no error. `ReadGap` does the same through the background gap control, and `RequestAccessoryData` calls the accessory data point only while there is no error. Once one read fails, the later ones do nothing, so their properties keep whatever they held before.

Keeping the old value is deliberate, and the comment above `ReadTorque` says so. The weakness is that nothing on the object records that it happened. A caller gets an `ActualCommsError` from the request and then sees a set of numbers, some new and some old. The error says that something went wrong, but it does not say which properties can still be trusted.

This matters because request objects are held by the flow points that use them. The stepped flow point keeps one in a property, and the dielectric steady-state point keeps one in a readonly field. Such an object is probably asked for data more than once, in which case a leftover value is a plausible measurement from an earlier moment. On a fresh object the leftover is probably just the default, and a zero torque also looks like a real reading.

Take a steady-state request, which reads torque, normal force, gap, displacement, velocity and temperature, then the diagnostic signals, then the accessory data. Suppose a first pass succeeds with torque 1.5, normal force 0.2, gap 1000 and displacement 0.7. Suppose the second pass starts without an error, reads torque 1.6 and normal force 0.3, and then fails on the gap. Under the present lines the object holds 1.6, 0.3, 1000 and 0.7, and nothing marks the last two as old.

I want the object to carry a set of flags, `UpdatedReadings`, with one bit for each reading that can be left stale. In the example it is 0x7F after the first pass. After the second pass it is 0x21, which is `Torque` combined with `NormalForce`. The four stored numbers are exactly the same as today. If only the accessory request fails, the value is 0x3F, so a caller can see that all six instrument readings are good despite the error.

Recording only the name of the first failed reading would be smaller, but it is a weaker answer. The steady-state request reads in its own order, so knowing that the gap failed does not tell a caller which other values are old unless the caller also knows that order. A set of flags answers the question directly and does not depend on the sequence.

Storing NaN on failure would also expose stale values, and `GetValue` already returns NaN for a skipped or failed command. However, that would change what the properties hold after an error, and existing callers may rely on the last good value staying in place. The flags add information without taking anything away, so a caller that ignores them notices no difference.

The next question is where to maintain the flags. Clearing them at the start of `Request` looks natural, but the steady-state class overrides that method and calls the read methods itself, so it would miss the reset. I therefore let every read settle its own bit. `RecordReading` sets the bit when `RequestError` shows no error and clears it otherwise, and it returns that outcome so that the simple reads can use it as their condition. An overriding class gets correct flags without any change of its own.

Clearing matters as much as setting. If a read only ever set its bit, the gap and displacement bits from the first pass would survive the failed second pass and give a false answer. For the same reason the call has to happen even when the read is skipped. The simple methods already reach their condition in that case, because `GetValue` returns instead of throwing when an earlier error exists. `RequestAccessoryData` needs the call after its `if` block, not inside it.

`ReadGap` is the one method whose shape has to change, because it returns early when an earlier read has failed and would leave its bit untouched. I turn the early return into an enclosing condition and record the result at the end, after any gap error has been copied into `RequestError`. The gap control is still not called after an earlier failure, and the first error is still the one that is kept.

There are limits that the comments should state. The flags describe the latest read of each item, so they are meaningful once the request has returned, not while it is running. The accessory bit covers the accessory request as a whole, and a failure there may still leave some accessory values new. The diagnostic signals get no bit, because they are NaN when they are not read and so cannot pass for fresh values. I still have to check whether the base class clears `RequestError` between requests, but the flags follow that property either way. The enum is nested in the class, which keeps its name from clashing with other types in the namespace.

A test should use the steady-state order with a gap failure on a second pass, and check both the flags and the unchanged stored values. It should also cover a torque failure, where the result is `None` even if every bit was set before, and an accessory failure, where only `AccessoryData` is missing. A last case should confirm that the gap control is not called once an earlier read has failed, since that is the method whose control flow changes.

@@ -3,7 +3,9 @@
  * value only when the shared RequestError still shows no error. After the first failure, later
  * reads in the same request are skipped, return NaN, and leave their fields unchanged. Gap comes
  * from the instrument's background gap control. Accessory values and the indexed GetValue go
- * through an AccessoryDataPoint built for the step.
+ * through an AccessoryDataPoint built for the step. UpdatedReadings tells which readings were
+ * obtained by their latest read, so that a value kept after a failure can be told from a fresh
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,23 @@
 {
     internal class IndividualFlowRequest : FlowRequest
     {
+        /// <summary>
+        /// The readings that keep their previous value when they fail or are skipped. The
+        /// diagnostic signals are left out, because they are NaN when they are not read.
+        /// </summary>
+        [Flags]
+        public enum FlowReadings
+        {
+            None = 0,
+            Torque = 0x01,
+            Velocity = 0x02,
+            Displacement = 0x04,
+            Temperature = 0x08,
+            Gap = 0x10,
+            NormalForce = 0x20,
+            AccessoryData = 0x40
+        }
+
         public IndividualFlowRequest(FlowStep step, CommsRequestFlags requestFlags, ArInstrument instrument)
             : base(String.Empty, requestFlags, instrument) // use the instrument for the channel config
         {
@@ -35,6 +54,13 @@
         protected FlowStep Step { get; private set; }
 
         public AccessoryDataPoint AccessoryDataPoint { get; set; }
+
+        /// <summary>
+        /// The readings whose latest read succeeded. Check it after a request has returned: a
+        /// reading that is missing here still holds an older value. AccessoryData stands for the
+        /// accessory request as a whole.
+        /// </summary>
+        public FlowReadings UpdatedReadings { get; private set; }
 
         public override int Count
         {
@@ -64,6 +90,8 @@
                 RequestError = AccessoryDataPoint.Request();
             }
 
+            RecordReading(FlowReadings.AccessoryData);
+
             return RequestError;
         }
 
@@ -82,58 +110,58 @@
         }
 
         /// <summary>
-        /// A failed read keeps the previous Torque. The same pattern is used for the other
-        /// readings.
+        /// A failed read keeps the previous Torque and removes it from UpdatedReadings. The same
+        /// pattern is used for the other readings.
         /// </summary>
         protected void ReadTorque()
         {
             double torque = GetValue("READ TORQUE");
+            if (RecordReading(FlowReadings.Torque))
+                Torque = torque;
+        }
+
+        protected void ReadVelocity()
+        {
+            double velocity = GetValue("READ SPEED");
+            if (RecordReading(FlowReadings.Velocity))
+                Velocity = velocity;
+        }
+
+        protected void ReadDisplacement()
+        {
+            double displacement = GetValue("READ DISP");
+            if (RecordReading(FlowReadings.Displacement))
+                Displacement = displacement;
+        }
+
+        protected void ReadTemperature()
+        {
+            double temperature = GetValue("READ TEMP");
+            if (RecordReading(FlowReadings.Temperature))
+                Temperature = temperature;
+        }
+
+        protected void ReadNormalForce()
+        {
+            double normalForce = GetValue("READ NF");
+            if (RecordReading(FlowReadings.NormalForce))
+                NormalForce = normalForce;
+        }
+
+        protected void ReadGap()
+        {
+            // Skipped once an earlier read has failed, so the first error is kept.
             if (RequestError.IsNoError)
-                Torque = torque;
-        }
-
-        protected void ReadVelocity()
-        {
-            double velocity = GetValue("READ SPEED");
-            if (RequestError.IsNoError)
-                Velocity = velocity;
-        }
-
-        protected void ReadDisplacement()
-        {
-            double displacement = GetValue("READ DISP");
-            if (RequestError.IsNoError)
-                Displacement = displacement;
-        }
-
-        protected void ReadTemperature()
-        {
-            double temperature = GetValue("READ TEMP");
-            if (RequestError.IsNoError)
-                Temperature = temperature;
-        }
-
-        protected void ReadNormalForce()
-        {
-            double normalForce = GetValue("READ NF");
-            if (RequestError.IsNoError)
-                NormalForce = normalForce;
-        }
-
-        protected void ReadGap()
-        {
-            // Skipped once an earlier read has failed, so the first error is kept.
-            if (!RequestError.IsNoError)
-                return;
-            CommsReply<GapValue> result = Step.Instrument.GapControlBackground.ReadGap(Flags);
-
-            if (result.IsNoError)
-            {
-                Gap = result.Value.InstrumentGap;
-
-            }
-            else
-                RequestError = result.CommsError;
+            {
+                CommsReply<GapValue> result = Step.Instrument.GapControlBackground.ReadGap(Flags);
+
+                if (result.IsNoError)
+                    Gap = result.Value.InstrumentGap;
+                else
+                    RequestError = result.CommsError;
+            }
+
+            RecordReading(FlowReadings.Gap);
         }
 
         protected void ReadDiagnosticSignals()
@@ -173,6 +201,21 @@
                     CirculatorTemperature = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records in UpdatedReadings whether the reading was obtained, and returns the same
+        /// answer. It must also be called when the read was skipped, so that a flag set by an
+        /// earlier request is cleared.
+        /// </summary>
+        private bool RecordReading(FlowReadings reading)
+        {
+            bool updated = RequestError.IsNoError;
+            if (updated)
+                UpdatedReadings |= reading;
+            else
+                UpdatedReadings &= ~reading;
+            return updated;
         }
 
         protected double GetValue([Localizable(false)] string command)
